When this listener stops following its selector, because it is disabled or pointed at another one, its subscribers never hear that the item still selected there no longer applies, so highlights or panels stay stale. Offer an opt-in setting that announces the deselection, leaving existing setups unchanged.

When StopListening finds a registered target, it removes both listeners and clears registeredTarget, and nothing is raised on the way out. If the old selector still has an item selected, anyone hooked to onItemDeselected keeps treating that item as current, because its later deselection can no longer reach this component. Suppose the old selector's SelectedItem is "sword" and the listener stops: today onItemDeselected fires zero times. With the setting on it fires once with "sword"; with the setting off it still fires zero times.

I put the behaviour in StopListening because that is where the link to the old selector ends, whatever the cause, and registeredTarget still identifies the selector being left. Using the selector field there would be wrong, since during a switch it may already hold the new one. I make the setting a public field beside the two events, so it can be set from the Inspector or from code. It defaults to false, because extra deselect events during disabling or scene teardown could surprise existing subscribers. In StopListening, SelectedItem is read only when the setting is on, and a null item raises nothing.

Raising an event inside StopListening has a consequence for StartListening, which calls it first. A deselect callback may assign another selector, which probably subscribes at once; the outer call would then add the same listeners again. A callback may also disable the component, and the outer call would subscribe it anyway. So after StopListening returns I also require registeredTarget to be null and the component to be active and enabled. That flag is already true when Unity calls OnEnable, so ordinary enabling should still subscribe. Clearing registeredTarget before the callback also prevents a nested stop from announcing the same item twice.

A destroyed selector compares equal to null, so it skips the block and announces nothing; I accept that limit. Tests should pin down the silent default, one deselect on disable, silence with no selection, deselect before the new selector's select on a switch, and single delivery after a callback reassigns the selector.

@@ -28,6 +28,12 @@
         [Header("Events")]
         public EVENT onItemSelected = new EVENT();
         public EVENT onItemDeselected = new EVENT();
+
+        /// <summary>
+        /// Whether the item still selected in a selector is raised as deselected when this
+        /// component stops listening to that selector.
+        /// </summary>
+        public bool deselectOnStop = false;
         #endregion
 
 
@@ -72,7 +78,9 @@
         {
             StopListening();
 
-            if(selector != null)
+            // A deselect callback raised by StopListening may have switched Selector, and so
+            // subscribed already, or disabled this component.
+            if(selector != null && registeredTarget == null && isActiveAndEnabled)
             {
                 selector.onItemSelected.AddListener(OnItemSelected);
                 selector.onItemDeselected.AddListener(OnItemDeselected);
@@ -91,7 +99,17 @@
             {
                 registeredTarget.onItemSelected.RemoveListener(OnItemSelected);
                 registeredTarget.onItemDeselected.RemoveListener(OnItemDeselected);
+
+                // Cleared before the callback, so that a nested stop does not raise it again.
+                SELECTOR previousTarget = registeredTarget;
                 registeredTarget = null;
+
+                if(deselectOnStop)
+                {
+                    ITEM selectedItem = previousTarget.SelectedItem;
+                    if (!ReferenceEquals(selectedItem, null))
+                        OnItemDeselected(selectedItem);
+                }
             }
         }
         #endregion
